The console encoding codes carry no link to an actual .NET text encoding, so any code that decodes step output must keep its own translation. Provide one shared translation from each code to its encoding, rejecting unknown codes, so output is decoded consistently everywhere.

JsonConsoleEncodingCode is only a set of numbers: Default is 100, UTF8 is 200, Unicode is 300 and ShiftJIS is 400. Nothing beside it says which System.Text encoding each one stands for. The numbers cannot be used directly either, because they are this program's own codes and not code pages. JsonStepHistory has a StandardOutputEncoding of this type and JsonStep_Update has a nullable StandardErrorOutputEncoding, so the same question arises for both streams, and separate answers can drift apart.

I want the translation next to the enum, as an extension method, so whoever adds a fifth code sees the mapping at once. Renumbering the members to real code pages would make a cast work, but these values probably travel in JSON and sit in saved data, so they have to stay as they are. A switch also keeps the meaning of Default explicit: it becomes Encoding.Default, whatever the running platform says that is. The System.Text namespace has to be imported for this.

Today a caller holding UTF8 has the number 200 and must know for itself that this means Encoding.UTF8; with the mapping it gets that object directly. ShiftJIS, 400, gives the shift_jis encoding. An undefined value such as 0, which is what an unset non-nullable property holds, raises ArgumentOutOfRangeException. I prefer that to quietly using Default, since garbled output is harder to trace than a clear failure. A nullable property needs its own decision about null before the call, because only the caller knows what null means there.

One point depends on the runtime: newer .NET versions know shift_jis only after the code pages provider is registered, and otherwise GetEncoding throws. Registration is process-wide, so I leave it to application start-up and say so in the comment; whether each host already does it still has to be checked. A test should pin all four codes to their encodings, with the provider registered where needed, and confirm that 0 is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace lorrevia.com.LB4.Json
 {
@@ -38,6 +39,25 @@
         UTF8 = 200,
         Unicode = 300,
         ShiftJIS = 400,
+    }
+
+    /// <summary>
+    /// Maps console encoding codes to .NET encodings. Undefined codes are rejected.
+    /// On newer .NET runtimes ShiftJIS needs the code pages provider registered at start-up.
+    /// </summary>
+    public static class JsonConsoleEncodingCodeExtensions
+    {
+        public static Encoding ToEncoding(this JsonConsoleEncodingCode code)
+        {
+            switch (code)
+            {
+                case JsonConsoleEncodingCode.Default: return Encoding.Default;
+                case JsonConsoleEncodingCode.UTF8: return Encoding.UTF8;
+                case JsonConsoleEncodingCode.Unicode: return Encoding.Unicode;
+                case JsonConsoleEncodingCode.ShiftJIS: return Encoding.GetEncoding("shift_jis");
+                default: throw new ArgumentOutOfRangeException(nameof(code));
+            }
+        }
     }
 
     /// <summary>
